When the depot's transitional account rate changes and there is nothing to adjust, the two summary messages tied to that rate should disappear. Today each is removed under only one id: the adjustment message under the notification's EntityId, the other under the model's IdEpargne. If the two ids differ, a message recorded under the other id stays in the summary and contradicts a rate that is now fine. Both messages should go, whichever id they were recorded under, with no repeated removals when the ids match. A notification object of the wrong type should fail before any removal is sent.

When there are no adjustment messages, the handler sends two RetirerMessageSommaire calls to the connection that raised the change. The first key combines IPAEntityType.Epargne, notification.EntityId and AdjustDepotCompteTransitoire. The second combines the same prefix, the model's IdEpargne and DepotCompteTransitoire. The comment above them says that messages recorded under either id are cleared, but the code does not do that. It pairs each message with a single id, so two of the four possible combinations are never touched.

Take EntityId 12 and IdEpargne 340, and assume the enum member prints as its name. The present lines remove Epargne_12_AdjustDepotCompteTransitoire and Epargne_340_DepotCompteTransitoire. An adjustment message stored as Epargne_340_AdjustDepotCompteTransitoire survives, and so does Epargne_12_DepotCompteTransitoire. The new lines send four removals: the adjustment key for 12 and then 340, followed by the other key for 12 and then 340. If both ids are 340, the present lines send two removals, and the new lines send the same two in the same order, because identical keys collapse into one.

I could correct the comment and leave the calls alone, but that would only document the gap. I could also settle on one id for both messages, but the present code uses one id for each, and choosing between them means knowing which id every writer of these messages uses. That still has to be checked elsewhere, and a wrong guess would break a removal that works now. Covering both ids keeps the two existing keys in the set and needs no such guess. Four literal calls would also do it, but they would repeat the pairing by hand and send duplicates whenever the ids match. I prefer to keep the two message endings in one ordered list, build the keys from that list and the two ids, and drop duplicates.

The extra removals should be harmless. This branch already asks for both messages to be removed on every change without adjustments, without first checking that either is displayed, so the client must already cope with a key that matches nothing. The client script is probably a plain lookup by key, and that is worth a quick look. I compare finished keys rather than raw ids, because EntityId and IdEpargne may not have the same type, and what matters to the client is the text it receives. The key format itself stays exactly as it is, since the messages are matched on it.

One difference in failure behaviour follows from this. At present the cast to IPAEpargne sits inside the second call, so a notification object of another type throws InvalidCastException after the first removal has already gone out. Building all the keys before sending moves that same exception ahead of any client call. I consider that an improvement, because the summary is no longer left half cleared, and the exception type does not change.

The rest of the handler keeps its role. The branch for changes that do carry adjustment messages is not involved, and the post-notification operations still run after either branch over CaseSummarySection.All when a handler for them was supplied. The class is bound as the depot hub notification for the TauxCompteTransitoire field, and that binding is unaffected, since neither the constructor nor ExecuteNotification changes its signature. The header comment does need to say that removal covers both ids, and the inaccurate comment in the branch goes away along with the calls it described.

A test should use a fake client that records the keys it receives. With ids 12 and 340 and no adjustment messages, it should expect the four keys in the order given above. With equal ids it should expect exactly two, the adjustment key first. With a notification object that is not an IPAEpargne, it should expect InvalidCastException and no recorded removal. A last case with an adjustment message present should confirm that no removal is sent at all.

@@ -1,7 +1,8 @@
 /*
  * Handles a change of the depot's transitional account rate for the SignalR connection that raised
  * it. With adjustment messages present, the model's TauxCompteTransitoire is written back to the
- * client's field; with none, the two summary messages tied to this rate are removed. Either way,
+ * client's field; with none, the two summary messages tied to this rate are removed, each under
+ * both the notification's EntityId and the model's IdEpargne. Either way,
  * the optional post-notification operations then run over all summary sections.
  */
 using System.Linq;
@@ -21,6 +22,15 @@
     public class TauxCompteTransitoireFieldChangedNotificationHandler : IHubNotification<IPAEpargne>
     {
         #region FIELDS
+        /// <summary>
+        /// Key endings of the summary messages tied to this rate, in the order they are removed.
+        /// </summary>
+        private static readonly string[] SummaryMessageSuffixes =
+        {
+            "AdjustDepotCompteTransitoire",
+            "DepotCompteTransitoire"
+        };
+
         /// <summary>
         /// Optional; when null, the closing post-notification call is skipped.
         /// </summary>
@@ -46,10 +56,7 @@
             }
             else
             {
-                // Keyed on EntityId while the next key uses IdEpargne, so messages recorded under
-                // either id are cleared.
-                hub.Clients.Client(notification.ConnectionId).RetirerMessageSommaire($"{IPAEntityType.Epargne}_{notification.EntityId}_AdjustDepotCompteTransitoire");
-                hub.Clients.Client(notification.ConnectionId).RetirerMessageSommaire($"{IPAEntityType.Epargne}_{((IPAEpargne)notification.NotificationObject).IdEpargne}_DepotCompteTransitoire");
+                RemoveSummaryMessages(notification, hub);
             }
 
             // Runs after either branch, with CaseSummarySection.All so every summary section is
@@ -58,5 +65,32 @@
                 await _postNotificationOperationsHandler.ExecuteNotification(hub, notification, false, CaseSummarySection.All, null);
         }
         #endregion
+
+        #region PRIVATE METHODS
+        private static void RemoveSummaryMessages(NotificationParam notification, IHub hub)
+        {
+            // All keys are built first, so a failed cast leaves the client's summary untouched.
+            var keys = GetSummaryMessageKeys(notification);
+            var client = hub.Clients.Client(notification.ConnectionId);
+
+            foreach (var key in keys)
+                client.RetirerMessageSommaire(key);
+        }
+
+        private static string[] GetSummaryMessageKeys(NotificationParam notification)
+        {
+            var epargne = (IPAEpargne)notification.NotificationObject;
+
+            // A message may be recorded under either id; Distinct avoids repeats when they match.
+            return SummaryMessageSuffixes
+                .SelectMany(suffix => new[]
+                {
+                    $"{IPAEntityType.Epargne}_{notification.EntityId}_{suffix}",
+                    $"{IPAEntityType.Epargne}_{epargne.IdEpargne}_{suffix}"
+                })
+                .Distinct()
+                .ToArray();
+        }
+        #endregion
     }
 }
